Posting a form that carries an anti-forgery token takes two steps in every test today. First the test loads the page to read the token, then it posts and copies the hidden field's name and value by hand. Any other hidden inputs on the form, such as ids and return urls, also have to be copied field by field.

I want a single call that opens a page, picks the form on it (by its action when there are several), and posts that form back to its action. The post should carry the form's hidden inputs plus the fields the test supplies, and the supplied fields should win. The reply should come back in the same "status path\nbody" shape as the other helpers, so tests can exercise forms the way a browser does without repeating the token plumbing.

The helpers give a test three ways to act on the site. `Page` gets a url, `Post` sends name/value pairs as url-encoded or multipart content, and `Upload` sends a one-byte file. All three return the status code, the final path and the body as one string. For forms protected by an anti-forgery token there is only `Token`. It loads the page, runs one regex for `__RequestVerificationToken" type="hidden" value="` and returns the captured value. The test then has to build the post itself. The ice-cream tests, for example, read the token from /Home/Contact with `c.Token` and still have to name the field and pick the post url on their own.

The gap is that nothing submits a form the way a browser does. A browser sends every hidden input of the form to the form's action. These helpers make the test know the hidden fields, their names and the action url. When a view gains a hidden field, or its action moves, the test breaks for reasons unrelated to what it checks. I want a `Submit` extension that takes the page url, an optional piece of the action to choose among several forms, and the usual name/value list. It finds the form, collects its hidden inputs and passes everything to the existing `Post`.

I could extend `Token` to return every hidden field, but its callers expect a single string, and that would still leave the action url to the test. I could also give `Post` a flag that fetches a token first, but `Post` does not know which page the form lives on. A separate method that returns through `Post` keeps the current helpers exactly as they are. It also means multipart handling comes for free: when a field value is a `byte[]`, `Post` already switches to `MultipartFormDataContent` and names the file with `Unique("f") + ".jpg"`.

To find forms I add two static regexes next to `Base`. `Forms` matches `<form ...>...</form>` lazily and singleline, so the attributes and the inner markup land in separate groups. `Inputs` matches `<input ...>` tags. A small private `Attribute` helper reads one double-quoted attribute from a tag. Its lookbehind rejects a word character or a dash before the name, so `data-name` is not taken for `name`, and it returns null when the attribute is missing. Razor writes attributes in double quotes, so I leave single-quoted values out. `Token` stays untouched so its results cannot shift.

Choosing and filling the form takes a few rules. If `formAction` is null, the first form wins. Otherwise the first form whose action contains that text, case-insensitively, is used. A form with no action, or an empty one, posts back to the page url, as a browser would. I html-decode both the action and the hidden values, since Razor encodes `&` in query strings and can encode token characters. A hidden input is skipped when the caller passes a field of the same name. That covers checkbox pairs, where MVC writes a hidden "false" beside the box, and any hidden field a test wants to forge. Hidden fields come first and the caller's fields follow, in the caller's order.

If no form qualifies, I throw `InvalidOperationException` with the url, the wanted action and the page text. A common cause is a protected page that redirects to /Home/Login. `Page` then reports `OK /Home/Login`, and the login form must not be submitted silently in its place. With a `formAction` given, that case fails loudly. Without one it submits the login form, which the returned path makes visible.

Take /Home/Contact rendering `<form action="/Home/Contact" method="post"><input name="__RequestVerificationToken" type="hidden" value="abc">`. Today a test calls `c.Token("/Home/Contact")` to get "abc" and then `c.Post("/Home/Contact", "__RequestVerificationToken", token, "Name", "x")`. With the change, `c.Submit("/Home/Contact", null, "Name", "x")` sends `__RequestVerificationToken=abc&Name=x` to /Home/Contact and returns, say, "OK /Home/Contact\n...". On a page with a search form and a save form, `Submit(url, "/Save", ...)` skips the first form because its action lacks "/Save". If the value were `a&amp;b`, the posted value would be `a&b`.

Nothing existing changes. `Page`, `Token`, `Post` and `Upload` keep their signatures and bodies, and the new statics are private or read-only. `System.Net` is already imported for `WebUtility`, and `System.Linq` covers `Enumerable.Range`, so no new using is needed.

Tests should pin down several things. The token is carried without the test naming it. A caller's field replaces a hidden field of the same name instead of doubling it. The form is chosen by action when there are several. A form without an action posts to its own page. A missing form throws and names the url. A form post with a `byte[]` value still arrives as multipart. The existing checks that look for `action="/Product/Save"` or `action="/User/updateInfo"` in page text stay as they are. `Submit` can sit beside them in new cases.

@@ -13,6 +13,9 @@
     public static class Site
     {
         public static readonly Uri Base = new Uri(Environment.GetEnvironmentVariable("TP_BASE") ?? "http://127.0.0.1:8080/");
+
+        static readonly Regex Forms = new Regex("<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        static readonly Regex Inputs = new Regex("<input\\b[^>]*>", RegexOptions.IgnoreCase);
 
         public static HttpClient Visitor()
         {
@@ -43,6 +46,33 @@
         public static string Token(this HttpClient c, string url)
         {
             return Regex.Match(c.Page(url), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Opens the page, takes the first form whose action holds formAction (any form if null) and posts it
+        /// to its action as a browser would: its hidden fields (the anti-forgery token too), then fields on top.
+        /// </summary>
+        public static string Submit(this HttpClient c, string url, string formAction, params object[] fields)
+        {
+            string page = c.Page(url);
+            foreach (Match form in Forms.Matches(page))
+            {
+                string action = Attribute(form.Groups[1].Value, "action");
+                if (string.IsNullOrEmpty(action)) action = url;
+                if (formAction != null && action.IndexOf(formAction, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                var all = new List<object>();
+                foreach (Match input in Inputs.Matches(form.Groups[2].Value))
+                {
+                    string name = Attribute(input.Value, "name");
+                    if (name == null || !"hidden".Equals(Attribute(input.Value, "type"), StringComparison.OrdinalIgnoreCase)) continue;
+                    if (Enumerable.Range(0, fields.Length / 2).Any(i => (string)fields[2 * i] == name)) continue;
+                    all.Add(name);
+                    all.Add(WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? ""));
+                }
+                all.AddRange(fields);
+                return c.Post(WebUtility.HtmlDecode(action), all.ToArray());
+            }
+            throw new InvalidOperationException("No form" + (formAction == null ? "" : " posting to " + formAction) + " on " + url + ":\n" + page);
         }
 
         /// <summary>Posts fields f (name, value...) and a file of that name.</summary>
@@ -80,5 +110,12 @@
             var r = c.PostAsync(url, content).Result;
             return r.StatusCode + " " + r.RequestMessage.RequestUri.AbsolutePath + "\n" + r.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>The double-quoted value of attribute name in a tag, or null.</summary>
+        static string Attribute(string tag, string name)
+        {
+            var m = Regex.Match(tag, "(?<![\\w-])" + Regex.Escape(name) + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
     }
 }
